When a decoration sprite is given something it cannot use, the failure is hard to trace. An empty sprite name is accepted in silence, a position or scale rate that is NaN or infinite goes straight onto the sprite, and dragging with no Container present fails with a bare null reference on every move. We want errors that say which decoration is affected and what was wrong. An unusable position or scale should leave the sprite as it was, and a missing Container should be reported once per drag. Valid input must behave as before.

A Deco takes its data from outside in three ways: Setup gives it a name, a sheet, a position and a z value, SetPos and SetScaleRate move and resize it, and drag events reach it through OnDrag. None of these checks anything at present. Setup assigns the name and moves on to depth, sorting order and position; SetPos builds a Vector2 from whatever it receives; SetScaleRate multiplies the rates into a Vector3; and OnDrag dereferences Container.instance directly. When one of these values is bad, nothing at that point says which decoration was involved.

The drag case is the loudest. OnDrag is registered for EventTriggerType.Drag, so it runs for each drag event. If Container.instance is null, every one of those calls throws a NullReferenceException. A drag that produces forty events gives forty identical exceptions, and none of them carries the sprite's name. Under the new lines the same drag gives one message naming the decoration and saying that Container.instance is missing, and the other thirty-nine calls simply return.

To get one message per drag I need a small piece of state, a boolean that OnDrag sets when it reports and that the BeginDrag handler clears next to raising sortingOrder to 15. I prefer that to reporting once for the sprite's lifetime, because a second failed drag is worth knowing about. I check Container.instance on every move and do not remember the failure, so if a Container turns up halfway through a drag, forwarding starts with the next event.

I considered wrapping the forwarding call in a try/catch, and I don't want that. It would also swallow faults raised inside DidFingerMoveDragDummy, which are a different problem and should still surface with their own stack trace. Checking for the one condition this class can recognise is narrower. I also leave the drag itself running instead of cancelling it from inside its own handler, since how Draggable reacts to that would have to be checked first.

For positions, the trouble is a value that is a legal float but not a place. SetPos(float.NaN, 120f) currently assigns a vector with NaN in x, and whatever goes wrong afterwards shows up away from the call that caused it. With the check in place the assignment is skipped, the sprite keeps its current position, and the message includes both numbers. SetPos(80f, 120f) passes the check and reaches the same assignment as today.

Scale rates are the likelier source of such numbers, because a rate is usually the result of a division. A caller computing 100f / 0f passes infinity, and 1f * infinity is still infinity, so that goes directly into the scale. The new check rejects it and keeps the present scale. I only reject NaN and infinity. Zero and negative rates are finite, and hiding or mirroring a sprite that way is a reasonable thing to do, so they go through unchanged. Both methods share one small finite test, which keeps the rule identical for them.

An empty sprite name deserves a different response. There is no earlier value worth keeping during Setup, and throwing would stop a caller that currently gets through the method. So Setup reports the problem and carries on with the depth, sorting order and position assignments that follow. As the name itself is no help in that message, it includes the sheet name, the coordinates and the z value. I don't report an empty sheet name, because an image that belongs to no sheet may well be legitimate here.

All messages go through one helper that puts the sprite's name and tagId in front. The tagId matters because GetDecoDataFromSprite finds a decoration's data by comparing its Index with tagId, so the number leads straight to the data entry. One limitation is that a caller who assigns tagId only after Setup will see the default 0 in a message raised during Setup; the name or sheet still identifies the sprite then. Setup assigns the name before it calls SetPos, so a bad coordinate arriving through Setup is already reported under the right name. I write UnityEngine.Debug in full so that the call cannot clash with a type of the same name in the other imported namespaces.

A caller who passes good values notices nothing. The visible differences are the error messages, a position or scale that stays put when the new one is NaN or infinite, and a drag without a Container that no longer throws. No signature changes, and the call to DidFingerMoveDragDummy keeps its arguments. The comment at the top of the class needs a sentence or two, since it should now state that unusable values and unforwarded moves are reported.

Tests should pin down that SetPos with NaN in either coordinate leaves the position alone and logs one error, and that SetScaleRate does the same for infinity while accepting 0 and -1. For dragging, two moves without a Container should log once, and a fresh BeginDrag followed by another move should log again. Setup with an empty name should log an error and still set depth and sorting order. Unity's test framework fails a test on an unexpected error log, so each of these has to declare the message it expects.

@@ -4,6 +4,9 @@
  * Container.instance. The sorting order rises to 15 when a drag begins and drops to 13 when it
  * ends. Setup places and layers the sprite from a z value, and RemoveCollision and
  * SetFullCollision toggle eventReceivable.
+ * An empty sprite name and a position or scale rate that is not finite are reported with the
+ * sprite's name and tagId; such a position or scale rate is not applied. Drag moves that find no
+ * Container are not forwarded, which is reported once per drag.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +27,7 @@
 		public int tagId;
 		public bool isFullCollision = false;	// // 全ての範囲でコリジョンを反応させるか。
 		private Draggable draggable;
+		private bool missingContainerReported = false;	// Reset at the start of every drag.
 
 		// Methods.
 		public Deco ()
@@ -49,6 +53,7 @@
 			AddEventHandler (EventTriggerType.Drag, OnDrag);
 			AddEventHandler(EventTriggerType.BeginDrag, (PointerEventData eventData) =>{
 				sortingOrder = 15;
+				missingContainerReported = false;
 			});
 			AddEventHandler(EventTriggerType.EndDrag, EndDrag);
 
@@ -60,6 +65,11 @@
 		public void Setup (string spriteName, string spriteSheetName, float x, float y, int z)
 		{
 			this.name = spriteName;
+			if (string.IsNullOrEmpty(spriteName))
+			{
+				ReportProblem("Setup got an empty sprite name for sheet '" + spriteSheetName
+					+ "' at (" + x + ", " + y + "), z " + z + ".");
+			}
             depth = z;
 			sortingOrder = z;
             SetPos(x, y);
@@ -70,13 +80,39 @@
 
 		public void SetPos(float x, float y)
 		{
+			if (!IsFinite(x) || !IsFinite(y))
+			{
+				ReportProblem("position (" + x + ", " + y + ") is not finite; the current position is kept.");
+				return;
+			}
+
 			position = new Vector2 (x, y);
 		}
 
         public void SetScaleRate(float rateX, float rateY)
         {
+            if (!IsFinite(rateX) || !IsFinite(rateY))
+            {
+                ReportProblem("scale rate (" + rateX + ", " + rateY + ") is not finite; the current scale is kept.");
+                return;
+            }
+
             scale = new Vector3(1f * rateX, 1f * rateY, scale.z);
         }
+
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Logs an error that starts with the sprite's name and tagId, so that the decoration can be
+		/// found in the data.
+		/// </summary>
+		private void ReportProblem(string message)
+		{
+			UnityEngine.Debug.LogError("Deco '" + name + "' (tagId " + tagId + "): " + message);
+		}
         
 		/// <summary>
 		/// Clears eventReceivable; SetFullCollision is the only method here that sets it back to
@@ -94,6 +130,17 @@
 
 		void OnDrag(PointerEventData eventData)
 		{
+			if (Container.instance == null)
+			{
+				// This runs for every drag event, so the problem is reported only once per drag.
+				if (!missingContainerReported)
+				{
+					missingContainerReported = true;
+					ReportProblem("Container.instance is missing; drag moves are not forwarded.");
+				}
+				return;
+			}
+
 			Container.instance.DidFingerMoveDragDummy(eventData, this);
 		}
 
